A load in memory mode cannot be put together from related features the caller already holds. Its hydraulic collection can only be linked by number, and reading it back always goes through the connection, even when the parent exists only in memory. The discharger collective, dry weather and precipitation collections always start empty, and a prepared collection cannot take their place. Callers should be able to assign all four relations directly. Outside memory mode, assigning the parent should store its link, and assigning child collections should be refused with a clear error. Existing reads must behave as they do today.

The class describes itself as having two ways of working. In memory mode the child collections start empty; otherwise they are fetched by matching FID_LOAD to this feature's FID. The parent has no such split: HydraulicCollection reads the stored FID and, if there is one, calls Get on the connection whatever the mode. All four relation properties have a getter only, so whatever the caller already has in hand cannot be given to the load.

For the parent this is more than an inconvenience. Suppose a HydraulicData item with FID 7 has been built in memory. Today the caller writes 7 into HydraulicCollectionFID, and reading HydraulicCollection then calls Get for WW_HYDRAULIC_COLLECTION with 7. If that item was never stored, the lookup probably finds nothing, and at best it yields something other than the object the caller holds. A mode meant for working without stored data should not need the connection to find a parent the caller has just supplied.

For the children the gap is smaller but of the same kind. A caller with a ready FeatureItemCollection of DryWeather has to move its items one by one into the empty collection that the load creates. Giving each property a setter lets the load adopt the prepared collection, and a later read returns that same object, because the getter already returns whatever sits in collectionDryWeathers once it is not null.

I prefer setters on the existing properties to separate attach methods. The relation already has a name that callers know, and HydraulicCollectionFID sets the precedent that a link on this class is written through a property. Another constructor taking four related objects would force everything to be known up front, and it would not help a caller who changes the parent later.

The parent setter makes sense in both modes, since its lasting effect is the FID. Assigning an item with FID 7 writes 7 through HydraulicCollectionFID, and assigning null writes null the same way. Going through that property keeps one path to the attribute. Only in memory mode do I also hold the object itself; in the other mode the field is set to null, so a read still calls Get with the stored FID each time and sees current data.

Holding the object brings a risk of it going stale. HydraulicCollectionFID can be changed after the parent is assigned, and the attribute could also be written without passing through this class at all. Clearing the held object in the FID setter would cover only the first of these. I therefore compare in the getter: the held parent is returned only if its FID equals the one stored now.

With values: after a parent with FID 7 is assigned in memory mode, a read returns that instance and Get is not called. If HydraulicCollectionFID is then set to 9, the comparison of 7 with 9 fails and the read calls Get with 9, exactly as it does today. If the FID becomes null, the first check returns null before the held object is considered. Setting 7 again brings the held instance back, which is reasonable because it is still the item with that number.

The comparison has one limit I accept. If unsaved features in memory mode share a placeholder FID, the number alone cannot tell two parents apart. Assigning a second such parent still works, because the setter replaces the held object. Only writing the shared number by hand leaves the earlier object in place, and in that case the number says nothing about which one was meant.

The child setters need a stricter rule. Outside memory mode the collection stands for what the query on FID_LOAD finds. Replacing it there would look like a change of stored links while nothing was written to the children, so the load would show one set of features and the stored data another. I refuse that case with an InvalidOperationException that names the property, which is easier to understand than a silent mismatch.

Null is also refused for the children, with an ArgumentNullException. The field uses null to mean that nothing has been built yet, so accepting it would quietly turn an assignment into a reset, and the next read would return a new empty collection. Both checks are the same for the three properties, so they belong in one small private helper that takes the collection and the property name. A caller who wants an empty relation can pass an empty collection.

The setters do not write FID_LOAD on the items of an assigned collection. The load takes the collection as it is, and the comment in the setter should say so. Writing to every child would turn a plain assignment into a change on features the caller owns. It also matters that assignment replaces any collection handed out earlier: code that kept a reference to the old one no longer shares it with the load.

The new parent field carries ClearFeatureCacheField like the three collection fields beside it. I expect that attribute to mean the field is reset when the feature's cache is cleared, which still has to be checked against the code that processes it. If so, clearing drops the held parent but leaves the FID in the attribute, and reads fall back to the lookup. That matches what should already happen to collections filled in memory mode.

Several comments stop being true and have to follow. The opening description says the children start empty in memory mode and says nothing of assignment. The summary on collectionDischargerCollectives says it stays null until the first read, which an earlier assignment now breaks. The remark that every read of the parent calls Get again holds only when no matching parent is held. None of the names, relation attributes or queries need to change.

Tests should pin the parent first: in memory mode the assigned instance comes back, the stored FID equals its FID, a different FID no longer returns it, and null clears both. Outside memory mode the assignment should store the FID and the read should still go through the lookup. For each of the three collections, a test should show that the same object is returned in memory mode, that null is rejected, and that assignment outside memory mode throws and leaves the existing collection alone. Reads without any assignment deserve a check in both modes as well, since those must stay as they are.

@@ -3,9 +3,11 @@
  * collection and exposing its discharger collective, dry weather and precipitation children. The
  * parent is resolved on each read from the FID stored in FID_HYDRAULIC_COLLECTION, while each
  * child collection is built on first access and then kept in a private field. In memory mode the
- * child collections start empty; otherwise they are fetched from the child class by matching its
- * FID_LOAD to this feature's FID. An instance override and a static check both accept a feature
- * only when its class name is exactly WW_LOAD.
+ * child collections start empty unless the caller assigns its own, and a parent assigned as an
+ * object is handed back for as long as the stored FID matches it. Outside memory mode the children
+ * are fetched from the child class by matching its FID_LOAD to this feature's FID and cannot be
+ * assigned, while assigning the parent only stores its FID. An instance override and a static
+ * check both accept a feature only when its class name is exactly WW_LOAD.
  */
 using System;
 using System.Reflection;
@@ -44,8 +46,9 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Stays null until the first read of DischargerCollectives, after which that same
-        /// collection object is returned on every later read.
+        /// Stays null until DischargerCollectives is first read or assigned, after which that same
+        /// collection object is returned on every later read, until another one is assigned in
+        /// memory mode.
         /// </summary>
         [ClearFeatureCacheField]
         private FeatureItemCollection<DischargerCollective> collectionDischargerCollectives;
@@ -55,6 +58,13 @@
 
         [ClearFeatureCacheField]
         private FeatureItemCollection<Precipitation> collectionPrecipitations;
+
+        /// <summary>
+        /// The parent object assigned through HydraulicCollection in memory mode; null otherwise.
+        /// It only counts while its FID equals the FID stored in FID_HYDRAULIC_COLLECTION.
+        /// </summary>
+        [ClearFeatureCacheField]
+        private HydraulicData assignedHydraulicCollection;
 
         #endregion Members
         /// <summary>
@@ -116,6 +126,13 @@
                 }
                 return collectionDischargerCollectives;
             }
+            set
+            {
+                // Only memory mode accepts a collection from the caller. It is taken over as it is:
+                // FID_LOAD of the contained features is not written here.
+                CheckCollectionAssignable(value, "DischargerCollectives");
+                collectionDischargerCollectives = value;
+            }
         }
 
         [NotNull]
@@ -136,11 +153,23 @@
                 }
                 return collectionDryWeathers;
             }
+            set
+            {
+                // Same rules as for assigning DischargerCollectives.
+                CheckCollectionAssignable(value, "DryWeathers");
+                collectionDryWeathers = value;
+            }
         }
 
         /// <summary>
         /// Reference to the featureclass hydraulic collection for the specific feature.
-        /// </summary>
+        /// Assigning it stores the FID of the given hydraulic collection, or null, in
+        /// FID_HYDRAULIC_COLLECTION.
+        /// </summary>
+        /// <remarks>
+        /// In memory mode the assigned object itself is returned by later reads, as long as
+        /// <see cref="HydraulicCollectionFID"/> still holds its FID.
+        /// </remarks>
         [ParentRelation("WW_HYDRAULIC_COLLECTION", "FID", "FID_HYDRAULIC_COLLECTION")]
         [CanBeNull]
         public HydraulicData HydraulicCollection
@@ -149,11 +178,29 @@
             {
                 // With no parent FID stored there is nothing to look up, so null is returned
                 // without touching the connection.
-                if (HydraulicCollectionFID == null)
+                long? parentFID = HydraulicCollectionFID;
+                if (parentFID == null)
                     return null;
-                // Unlike the child collections, the parent is not cached: every read of this
-                // property calls Get again with the current FID.
-                return Get<HydraulicData>(Connection, "WW_HYDRAULIC_COLLECTION", HydraulicCollectionFID.Value);
+                // The stored FID decides: an assigned parent is ignored once the attribute
+                // points to another hydraulic collection.
+                if (assignedHydraulicCollection != null && assignedHydraulicCollection.FID == parentFID.Value)
+                    return assignedHydraulicCollection;
+                // A parent that was looked up is not cached, unlike the child collections: every
+                // read that gets here calls Get again with the current FID.
+                return Get<HydraulicData>(Connection, "WW_HYDRAULIC_COLLECTION", parentFID.Value);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    HydraulicCollectionFID = null;
+                    assignedHydraulicCollection = null;
+                    return;
+                }
+
+                HydraulicCollectionFID = value.FID;
+                // Outside memory mode the FID is enough, and reads keep using the lookup.
+                assignedHydraulicCollection = IsMemoryMode ? value : null;
             }
         }
 
@@ -176,9 +223,35 @@
                 }
                 return collectionPrecipitations;
             }
+            set
+            {
+                // Same rules as for assigning DischargerCollectives.
+                CheckCollectionAssignable(value, "Precipitations");
+                collectionPrecipitations = value;
+            }
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Checks that a child collection may be assigned by the caller.
+        /// </summary>
+        /// <param name="collection">Collection that is about to be assigned</param>
+        /// <param name="propertyName">Name of the assigned property, used in the error message</param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="InvalidOperationException">The load is not in memory mode.</exception>
+        private void CheckCollectionAssignable(object collection, string propertyName)
+        {
+            // Null marks a collection that is not built yet, so it is no valid value to assign.
+            if (collection == null)
+                throw new ArgumentNullException("value");
+
+            // Outside memory mode the collection mirrors the stored FID_LOAD links, which an
+            // assignment would not change.
+            if (!IsMemoryMode)
+                throw new InvalidOperationException(
+                    string.Format("{0} can only be assigned in memory mode.", propertyName));
+        }
 
         /// <summary>
         /// Determines whether the given are valid for this featureclass?
